The sign-in block check only says whether a login is already blocked. Until then, the portal and the card app have no way to tell someone that they are close to being locked out. A user who has typed a wrong password a few times gets no warning before being shut out for the block period. The check's result should also say how many more refusals are allowed before the block applies.

CheckTemLoginBloqueadoComRecaptcha counts the refused sign-ins stored for a login and host whose Data falls inside the last MinutosBloqueio minutes. It turns that count, recusas, into a LoginBloqueado. Bloqueado is true once recusas reaches Tentativas. ShowRecaptcha is true when the login is blocked and a public reCAPTCHA key is configured. The keys and the MinutosBloqueio constant are copied through. The count itself is thrown away, so a caller only learns about the block once it is already in force.

The information needed to warn the user earlier is already computed: recusas is in hand in the same method. I want LoginBloqueado to carry one more number: the refusals still allowed before the block. I prefer this to exposing the raw count, because callers would then have to repeat the comparison with Tentativas themselves, and the threshold belongs in this class. The SIGE portal controller already builds its error text from bloqueio.MinutosBloqueio. It can build a warning from the new value the same way, and the card app's controller can do the same.

While building the result I also hold recusas >= Tentativas in a local, bloqueado. It feeds Bloqueado and ShowRecaptcha as before, and it decides the new value. With that local, the new property is bloqueado ? 0 : Tentativas - recusas. When not blocked, recusas is below Tentativas, so the difference is positive. When blocked, the result is 0 rather than a negative number, and callers never see "-2 tries left". I wrap the subtraction in an int cast so the assignment still compiles if the query's Count() yields a long. For an int it is a no-op. System is already imported, so nothing new is needed.

Some example values, with Tentativas at 5. With no refusals in the window, Bloqueado is false and the new value is 5. With 3 refusals, Bloqueado stays false, ShowRecaptcha stays false and the new value is 2. With 4, it is 1, meaning the next wrong password blocks the sign-in. With 5 or 7, Bloqueado becomes true exactly as today and the new value is 0. Bloqueado, ShowRecaptcha, the keys and MinutosBloqueio keep their current values for every input. The portal and card app go on behaving as they do, and nothing in the stored table changes.

A test should pin down the countdown. The existing sign-in test already loops Tentativas - 1 times with a wrong password. After that loop, the check should report 1 remaining and not blocked. After one more refusal it should report 0 and blocked. A fresh login and host with no refusals should report the full Tentativas.

@@ -29,6 +29,12 @@
             public string ReCaptchaPublicKey { get; set; }
             public string ReCaptchaSecretKey { get; set; }
             public int MinutosBloqueio { get; set; }
+
+            /// <summary>
+            /// Refusals still allowed within <see cref="DOAcessoPortalInvalido.MinutosBloqueio"/> minutes before the sign-in is
+            /// blocked; 0 once <see cref="Bloqueado"/> is true. Lets the sign-in page warn the user before the block applies.
+            /// </summary>
+            public int TentativasRestantes { get; set; }
         }
 
         public static LoginBloqueado CheckTemLoginBloqueadoComRecaptcha(string utilizador, string host)
@@ -36,13 +42,15 @@
             var recusas = App.DB2.Query<DOAcessoPortalInvalido>().Where("Utilizador = @Utilizador and Host = @Host and Data > @Desde")
                 .Parameters(new { Utilizador = utilizador ?? "", Host = host ?? "", Desde = App.DB2.Now.AddMinutes(-MinutosBloqueio) }).Count();
             var publicKey = App.Parametros.Web.ReCaptchaPublicKey;
+            var bloqueado = recusas >= Tentativas;
             return new LoginBloqueado
             {
-                Bloqueado = recusas >= Tentativas,
-                ShowRecaptcha = recusas >= Tentativas && !string.IsNullOrEmpty(publicKey),
+                Bloqueado = bloqueado,
+                ShowRecaptcha = bloqueado && !string.IsNullOrEmpty(publicKey),
                 ReCaptchaPublicKey = publicKey,
                 ReCaptchaSecretKey = App.Parametros.Web.ReCaptchaSecretKey,
-                MinutosBloqueio = MinutosBloqueio
+                MinutosBloqueio = MinutosBloqueio,
+                TentativasRestantes = bloqueado ? 0 : (int)(Tentativas - recusas)
             };
         }
 
